A triage recipe that cannot be fully read can still look like a good one. When a test carries a flag value that is neither true nor false, loading stops there, but the object can keep the file's version, its date and the tests read before the bad one. Callers get no return value to check, so a shortened recipe passes for a complete one. A recipe whose reading breaks off should look like any other failed load: version "-1", no date and no tests. Files that read to the end must give the same results as today.

The constructor sets FileVersion to "-1" and Tests to an empty list, calls ParseFile and drops its result. The comment there says that callers recognise a failed load by FileVersion and an empty Tests list. Those properties are therefore the whole error report, and they have to be right in every failure case.

They are not right when a load breaks off in the middle. Both ParseJson overloads assign FileVersion and LastUpdated first, clear Tests, and then add tests to the public list one at a time as they are built. Building a Test converts each flag with Convert.ToBoolean, which throws FormatException for text other than true or false. By the time that happens, the version and date are already in place, along with every test ahead of the bad one.

The catch blocks do nothing about it. The first one only leads on to the grouped shape, and the second only logs that the content cannot be parsed. The Tests.Clear call in each overload protects a retry that gets as far as that overload. It does not help if loading the grouped definition itself throws, because then the second ParseJson never runs and nothing clears what the first attempt left behind.

Take a flat recipe with version "7", date "2014-03-02" and three tests: Audio with noSound true, Display with frontEnd "yes", and Camera with noFocus true. Today the flat attempt sets FileVersion to "7", sets the date, adds Audio and throws on "yes". The grouped attempt then probably throws while loading, since each element is a map where an array is expected. The object ends up with version "7" and a list holding only Audio. Display and Camera are gone, and only a log entry hints at it.

The grouped shape has the same fault without any help from the fallback. With version "3" and two groups, the first holding Audio and the second holding Radio with noSignal set to "maybe", the grouped overload assigns "3", adds Audio and throws on "maybe". The catch logs the content, and the caller sees version "3" with a single test. So the fix has to cover both overloads, not just the flat one.

The root cause is that building and publishing are interleaved. I want each overload to build all its tests into a local list and to touch the properties only when that is finished. An exception then discards the local list, and the object still holds what the constructor gave it. In the first example the result becomes FileVersion "-1" and an empty Tests, and LastUpdated stays null because the constructor gives it no value before ParseFile runs. The second example ends the same way.

A smaller remedy would be to put the defaults back in the last catch block. That works, but it repeats the constructor's starting values in a second place, and the two would have to be kept in step. It also leaves the properties passing through a half-filled state that something later has to clean up. Assigning them in one step after the risky work removes that state, so I prefer it.

Another option is to skip just the test with the bad flag and keep the others. I decide against that. A test without a name is already skipped with its own log entry, but an unreadable flag is treated as a failure of the whole attempt, and the comment in ParseString says so. Skipping it would still give a shortened recipe under a valid version number, which is exactly the confusion I want to end.

I also leave the fallback rule alone. It is tempting to let only a failed LoadString call lead to the grouped shape, so that a bad flag in a flat file ends the matter at once. However, I would have to check how the loader treats a grouped file read as the flat definition. If it ever returns odd maps instead of throwing, the exception from Test is what sends such a file on to the right shape. Keeping every exception as a trigger costs one extra attempt and risks nothing.

Since both overloads need the same ordering, I want it written once. LoadTests builds the named tests of one array into the local list, and Publish then assigns the three properties and does the checks and log messages that follow. The flat overload calls LoadTests once, and the grouped one calls it for each group, which keeps the tests flattened in file order. Publish also needs to know whether the file had any entries, because an empty list alone cannot tell a missing tests entry from one in which no test has a name, and the two have different messages.

The case of a recipe that reads to the end but has no usable test must not change. Today it sets the version and date, leaves Tests empty, logs one of those two messages and returns false without trying the other shape. Publish runs in that case too, so a file with version "4" and an empty tests array still shows "4" and no tests. A missing version still becomes "0" and a missing date still becomes an empty string. The name errors that Test logs still come before the summary message, because building still precedes the check.

Replacing the Tests list instead of clearing and refilling it is safe. The setter is private, and all of this happens inside the constructor, before any caller can have taken a reference to the earlier list. A null definition or a null map still throws inside ParseJson and is handled as a failed attempt, only now without leaving anything behind.

What callers will notice is limited to files whose reading breaks off. Code that has been running on the readable first part of such a recipe now gets no tests and version "-1", with a null LastUpdated where there was a date. Anything that displays the date probably copes already, since a missing file leaves it null as well, but that is worth checking. Several comments need to say this plainly: the one at the top of the file, the ones in the constructor and in ParseString, and the summary on Test, which should mention that one bad value rejects the whole file.

A test should pin down both examples, with the bad flag in a later test so that something valid comes before it, and assert "-1", a null date and an empty list. It should also cover a good flat file and a good grouped file, checking version, date and test order, so that the shared path is shown to keep file order across groups. Two more cases complete it: a file whose tests all lack a name, and one with an empty tests array. Both must still show their own version with no tests.

@@ -1,9 +1,12 @@
 /*
  * Loads a triage recipe from an encrypted JSON file into a list of Test objects. ParseString tries
  * the flat CitRecipeDef_1 shape first and falls back to the grouped CitRecipeDef_2 shape only if
- * the first attempt throws. Either ParseJson keeps only tests that have a name. FileVersion stays
- * "-1" when the file is missing, decrypts to empty text, or neither load succeeds; it becomes "0"
- * when the JSON has no version, and it may hold a version even when Tests ends up empty.
+ * the first attempt throws. Either ParseJson keeps only tests that have a name, and sets the
+ * properties only after every test in the file has been built. FileVersion stays "-1", LastUpdated
+ * stays null and Tests stays empty when the file is missing, decrypts to empty text, or neither
+ * attempt gets through the whole file, for example because of a flag that is not a boolean.
+ * FileVersion becomes "0" when the JSON has no version, and it holds the file's version with an
+ * empty Tests list when the file was read to the end but has no usable test.
  */
 using System.Collections.Generic;
 using IO = System.IO;
@@ -45,8 +48,10 @@
             FileVersion = "-1";
             Tests = new List<Test>();
 
-            // ParseFile's result is dropped, so callers see a failed load through FileVersion and
-            // an empty Tests list.
+            // ParseFile's result is dropped, so callers recognise a file that could not be read by
+            // the two defaults above. They are replaced only once every test in the file has been
+            // built, never part way. A file that was read but has no usable test shows its own
+            // version and an empty Tests list.
             ParseFile(filePahtName);
         }
         #endregion
@@ -78,7 +83,8 @@
                 // Only an exception moves on to the second shape: a first load that succeeds but
                 // has no usable tests returns false without trying CitRecipeDef_2. An exception
                 // thrown by Test, such as for a non-boolean value, also counts as a failure of
-                // this attempt.
+                // this attempt. It leaves the properties alone, because they are set only after
+                // every test in the file has been built.
                 var defintion1 = Moto.Serialize.LoadString<CitRecipeDef_1>(content);
                 result = ParseJson(defintion1);
             }
@@ -96,6 +102,8 @@
                 }
                 catch (System.Exception)
                 {
+                    // Neither attempt got as far as setting the properties, so FileVersion is
+                    // still "-1" and Tests is still empty.
                     Moto.Log.Error(TAG, "Unable to parse json content:\r\n" + content);
                 }
             }
@@ -105,26 +113,44 @@
 
         private bool ParseJson(CitRecipeDef_1 doc)
         {
+            bool hasEntries = doc.tests != null && doc.tests.Length > 0;
+            List<Test> loaded = new List<Test>();
+
+            if (hasEntries)
+                LoadTests(doc.tests, loaded);
+
+            return Publish(doc.version, doc.lastUpdated, hasEntries, loaded);
+        }
+
+        // Builds the tests of one array and adds those that have a name to loaded, in file order.
+        // An exception thrown by Test is passed on, so the caller must not set any property before
+        // all of its arrays have been through here.
+        private void LoadTests(Dictionary<string, string>[] tests, List<Test> loaded)
+        {
+            foreach (Dictionary<string, string> test in tests)
+            {
+                Test t = new Test(test, FileName);
+                if (t.Valid)
+                    loaded.Add(t);
+            }
+        }
+
+        // Sets the properties from a file that has been read to the end. Returns false when it has
+        // no usable test; its version and date are kept even then. hasEntries tells a missing or
+        // empty tests entry from one in which no test is valid.
+        private bool Publish(string version, string lastUpdated, bool hasEntries, List<Test> loaded)
+        {
             const string TESTS = "tests";
 
             bool result = false;
 
-            // A missing version becomes "0" and a missing date becomes empty. Tests is cleared so
-            // that a retry through the other shape starts from an empty list, even if this attempt
-            // had added tests before throwing.
-            FileVersion = (doc.version != null ? doc.version : "0").Trim();
-            LastUpdated = (doc.lastUpdated != null ? doc.lastUpdated : string.Empty).Trim();
-            Tests.Clear();
-
-            if (doc.tests != null && doc.tests.Length > 0)
-            {
-                foreach (Dictionary<string, string> test in doc.tests)
-                {
-                    Test t = new Test(test, FileName);
-                    if (t.Valid)
-                        Tests.Add(t);
-                }
-
+            // A missing version becomes "0" and a missing date becomes empty.
+            FileVersion = (version != null ? version : "0").Trim();
+            LastUpdated = (lastUpdated != null ? lastUpdated : string.Empty).Trim();
+            Tests = loaded;
+
+            if (hasEntries)
+            {
                 if (Tests.Count > 0)
                     result = true;
                 else
@@ -138,37 +164,18 @@
 
         private bool ParseJson(CitRecipeDef_2 doc)
         {
-            const string TESTS = "tests";
-
-            bool result = false;
-
-            FileVersion = (doc.version != null ? doc.version : "0").Trim();
-            LastUpdated = (doc.lastUpdated != null ? doc.lastUpdated : string.Empty).Trim();
-            Tests.Clear();
-
-            if (doc.tests != null && doc.tests.Length > 0)
+            bool hasEntries = doc.tests != null && doc.tests.Length > 0;
+            List<Test> loaded = new List<Test>();
+
+            if (hasEntries)
             {
                 // Each outer element is a group of tests; all groups are flattened into the one
-                // Tests list in file order.
+                // list in file order.
                 foreach (Dictionary<string, string>[] cits in doc.tests)
-                {
-                    foreach (Dictionary<string, string> test in cits)
-                    {
-                        Test t = new Test(test, FileName);
-                        if (t.Valid)
-                            Tests.Add(t);
-                    }
-                }
-
-                if (Tests.Count > 0)
-                    result = true;
-                else
-                    Moto.Log.Error(TAG, string.Format("No valid test in {0} recipe", FileName));
-            }
-            else
-                Moto.Log.Error(TAG, string.Format("Entry {0} is missing or empty in CITRecipe {1}", TESTS, FileName));
-
-            return result;
+                    LoadTests(cits, loaded);
+            }
+
+            return Publish(doc.version, doc.lastUpdated, hasEntries, loaded);
         }
 
         string TAG
@@ -220,7 +227,8 @@
         /// <summary>
         /// Keys are matched case-sensitively. Every key other than name, frontEnd and backEnd is a
         /// complaint type, added only when its value is true. Convert.ToBoolean accepts true or
-        /// false in any letter case and throws FormatException for other text. For example, {name:
+        /// false in any letter case and throws FormatException for other text; a recipe file that
+        /// holds such a value is rejected as a whole. For example, {name:
         /// Audio, frontEnd: true, noSound: True, noPower: false} gives FrontEnd true, BackEnd false
         /// and ComplaintTypes [noSound].
         /// </summary>
